Enemies handle overlapping fort triggers badly. An enemy only remembers the first fort it touches. If it stands inside two fort triggers and leaves the first, it stops attacking forts altogether, even though another fort is still in reach. If the fort it is attacking is destroyed while the enemy is inside its trigger, the enemy keeps a dead target with the attack flag still raised.

Enemies should instead keep track of every fort in range. When the current target is left, destroyed or dead, they should move on to another fort that is still in reach.

Fort targeting today rests on two public fields, canAttackFort and fortToAttack, set only from the trigger callbacks. On entering a trigger tagged "EnemyFortAttackTrigger", OnTriggerEnter acts only if canAttackFort is false. It then reads the Health from the trigger's parent into fortToAttack and raises the flag if that is not null. On leaving any trigger with that tag, OnTriggerExit lowers canAttackFort and leaves fortToAttack as it was. Nothing else in the class touches these fields. The attack state probably reads them to decide whether to keep hitting a fort and which one.

The weakness is that this is a single slot driven by edge events, while the world can hold several overlapping fort triggers. Take an enemy that enters fort A's trigger and then fort B's. A becomes the target and B is ignored because canAttackFort is already true. When the enemy leaves A, the exit lowers canAttackFort. The enemy is still inside B, but it will never attack B unless it walks out and back in, because no new enter event comes. The reverse order fails too. If the enemy leaves B first, the exit of a trigger that was never the target still lowers the flag, and the enemy gives up on A while standing inside it.

Destruction is the second gap. As far as I know, this Unity version does not send OnTriggerExit when the other collider is destroyed. If fort A is removed while an enemy attacks it, canAttackFort stays true and fortToAttack points at a destroyed object. A fort whose health reaches zero but stays in the scene is the milder case. Today the enemy keeps it as the target whether or not a living fort stands next to it.

My approach is a private list of the Health components of all fort triggers the enemy currently overlaps, called fortsInRange. The public fields stay exactly as they are, so whatever reads them keeps working. The list is the source of truth. canAttackFort and fortToAttack become a cached choice from it that is updated whenever the list changes.

The list holds one entry per overlapping trigger, not one per fort. A fort built with two trigger colliders appears twice. Leaving one of its colliders removes one entry, so the fort stays in range until the enemy has left both. A set or a dictionary of counts would do the same job. A plain list with duplicates needs no extra types, keeps insertion order, and gives "first fort still in range" as the natural fallback target.

Entering keeps today's rule for the first target. AddFortInRange always records the fort. It assigns fortToAttack and raises canAttackFort only if the flag is down, just as now. One small difference: today, entering a fort trigger whose parent has no Health while the flag is down sets fortToAttack to null. Now such a trigger is ignored and fortToAttack is left alone. Nothing could attack a null fort anyway, so I consider this harmless, but a caller comparing fortToAttack against null would notice it.

Leaving is where the behaviour really changes. RemoveFortInRange drops one entry for the fort and then checks whether the current target is still listed. Only if it is gone does SelectNextFort run. That function prefers a fort with health above zero and otherwise falls back to the first remaining entry. Only when nothing remains does it lower canAttackFort. In that last case fortToAttack keeps its last value, as it does today, so code that reads it after the flag drops sees the same thing as before. Exiting a trigger that has no Health on its parent no longer lowers the flag, because it was never counted.

Destroyed forts cannot be caught by any trigger callback, so something must poll. I put RefreshFortTarget at the top of Update, before the current state's OnUpdate. The state therefore sees a corrected target in the same frame. The refresh walks the list backwards and removes entries that compare equal to null, which for Unity objects includes destroyed ones. If the flag is down, it stops there and does not raise it again. That matters because canAttackFort is public and a state may lower it deliberately; the refresh should not fight that. If the flag is up and the target is destroyed, it picks the next fort the same way an exit does. If the target is merely at zero health, it switches only when a living fort is in range. Otherwise it keeps the dead target, which matches today's behaviour. The attack state probably has its own handling for a fort that has died.

I considered clearing canAttackFort whenever the target reaches zero health. That changes what happens with a single fort, and I cannot be sure the attack state does not depend on seeing the dead fort to finish its own transition. Switching only when there is something better to switch to is the conservative choice.

Running the refresh from Update has two consequences. While the component is disabled, for example after game over, no pruning happens. That is fine, because ChangeState and damage are already inert then and the collider is off. The other is that a subclass overriding Update without calling the base loses the pruning. I think that is acceptable, and I will mention it in the comment on the new call. The refresh is a short loop over a list that normally holds zero to two entries, so its cost per frame is negligible.

canAttack and the "EnemyAttackRangeTrigger" case stay as they are. The range trigger probably belongs to the one player object, so overlapping copies are not the problem here. Giving it a counter would also conflict with anything that writes the public flag from outside. The comment at the top of OnTriggerExit claims that exiting only clears the flags and that fortToAttack keeps its last value. That is no longer true for forts, so I rewrite it. The class header sentence about trigger contacts needs the same change. I also need the System.Collections.Generic import for the list.

Two concrete cases. First, an enemy enters A, then B, then leaves A. Today the result is canAttackFort false with fortToAttack = A. After the change the list goes from [A] to [A, B] to [B], and the exit yields fortToAttack = B with canAttackFort still true. Second, an enemy attacks A with B also in range, and A is destroyed. Today canAttackFort stays true and fortToAttack is a destroyed object indefinitely. After the change, the next Update removes A from the list and sets fortToAttack = B. Had B not been there, canAttackFort would drop to false.

Tests should cover these points. Overlapping forts hand over on exit in either order. A fort with two trigger colliders remains the target until both are exited. Exiting a Health-less fort trigger leaves the flag alone. A destroyed target is replaced or cleared on the next Update. A zero-health target is swapped for a living neighbour but kept when it is alone. A flag lowered from outside is not raised again by the refresh. A single fort entered and left must still produce exactly today's values: the flag up on enter, then down on exit with fortToAttack still pointing at that fort.

@@ -4,10 +4,13 @@
  * and enters it, and Update forwards each frame to that state. Awake fills in missing references
  * and subscribes to enemy removal for the object's whole life, while the game-over subscription
  * follows enable and disable. Trigger contacts apply damage by tag, switching to Destroy at zero
- * health or flashing otherwise, and they set the canAttack and canAttackFort flags.
+ * health or flashing otherwise. They set the canAttack flag and record every fort trigger the
+ * enemy overlaps, so canAttackFort and fortToAttack move on to another fort still in range when
+ * the current one is left or destroyed.
  */
 using ex2D;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ai : MonoBehaviour
@@ -35,6 +38,11 @@
 	public bool canAttackFort;
 	[HideInInspector]
 	public Health fortToAttack;
+	/// <summary>
+	/// One entry per overlapping fort trigger, so a fort with several trigger colliders stays in
+	/// range until the enemy has left all of them. canAttackFort and fortToAttack are chosen from it.
+	/// </summary>
+	private List<Health> fortsInRange = new List<Health>();
 	public bool isMiniBoss;
 	/// <summary>
 	/// Static, so all enemies share it; Start sets it true whenever an enemy of the boss type
@@ -131,6 +139,9 @@
 
 	public virtual void Update()
 	{
+		// Destroyed forts send no trigger exit, so the fort target is checked every frame before the
+		// state runs; overrides of Update must call this base method to keep it.
+		this.RefreshFortTarget();
 		if (this.currentAiState != null) {
 			this.currentAiState.OnUpdate(this);
 		}
@@ -242,21 +253,24 @@
 			this.AddDamageFromGrenade();
 			break;
 		case "EnemyFortAttackTrigger":
-			// The Health comes from the trigger's parent, and the flag is set only if one is
-			// found; the first fort stays the target until the enemy exits its trigger.
-			if (!this.canAttackFort) {
-				this.fortToAttack = other.transform.parent.GetComponent<Health>();
-				if (this.fortToAttack != null) {
-					this.canAttackFort = true;
+			{
+				// The Health comes from the trigger's parent and is recorded only if one is found;
+				// the first fort in range becomes the target, later ones wait until it is left or
+				// destroyed.
+				Health fort = other.transform.parent.GetComponent<Health>();
+				if (fort != null) {
+					this.AddFortInRange(fort);
 				}
-			}
-			break;
+				break;
+			}
 		}
 	}
 
 	public virtual void OnTriggerExit(Collider other)
 	{
-		// Exiting only clears the flags; fortToAttack keeps its last value.
+		// Leaving the attack range clears canAttack. Leaving a fort trigger drops that fort from
+		// the forts in range and, if it was the target, moves on to another fort still in range;
+		// only when none is left is canAttackFort cleared, and fortToAttack keeps its last value.
 		switch (other.tag) {
 		case "EnemyAttackRangeTrigger":
 			if (this.canAttack) {
@@ -264,10 +278,13 @@
 			}
 			break;
 		case "EnemyFortAttackTrigger":
-			if (this.canAttackFort) {
-				this.canAttackFort = false;
-			}
-			break;
+			{
+				Health fort = other.transform.parent.GetComponent<Health>();
+				if (fort != null) {
+					this.RemoveFortInRange(fort);
+				}
+				break;
+			}
 		}
 	}
 
@@ -293,4 +310,88 @@
 			this.AddDamageToEnemy(2);
 		}
 	}
+
+	/// <summary>
+	/// Records one overlapping fort trigger. As before, the fort becomes the target only when no
+	/// fort is being attacked yet.
+	/// </summary>
+	private void AddFortInRange(Health fort)
+	{
+		this.fortsInRange.Add(fort);
+		if (!this.canAttackFort) {
+			this.fortToAttack = fort;
+			this.canAttackFort = true;
+		}
+	}
+
+	/// <summary>
+	/// Forgets one overlapping fort trigger; if the target fort has no trigger left in range, the
+	/// next fort in range is chosen.
+	/// </summary>
+	private void RemoveFortInRange(Health fort)
+	{
+		this.fortsInRange.Remove(fort);
+		if (this.canAttackFort && !this.fortsInRange.Contains(this.fortToAttack)) {
+			this.SelectNextFort();
+		}
+	}
+
+	/// <summary>
+	/// Drops destroyed forts from the forts in range. A destroyed target is replaced by the next
+	/// fort in range; a target at zero health is replaced only by a living fort. A canAttackFort
+	/// flag that is already false is never raised here.
+	/// </summary>
+	private void RefreshFortTarget()
+	{
+		for (int i = this.fortsInRange.Count - 1; i >= 0; i--) {
+			if (this.fortsInRange[i] == null) {
+				this.fortsInRange.RemoveAt(i);
+			}
+		}
+		if (!this.canAttackFort) {
+			return;
+		}
+		if (this.fortToAttack == null) {
+			this.SelectNextFort();
+		} else if (this.fortToAttack.health <= 0) {
+			Health livingFort = this.FindLivingFort();
+			if (livingFort != null) {
+				this.fortToAttack = livingFort;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Targets a living fort in range if there is one, otherwise the first fort still in range;
+	/// with no fort left, canAttackFort is cleared and fortToAttack keeps its last value.
+	/// </summary>
+	private void SelectNextFort()
+	{
+		Health nextFort = this.FindLivingFort();
+		if (nextFort == null) {
+			for (int i = 0; i < this.fortsInRange.Count; i++) {
+				if (this.fortsInRange[i] != null) {
+					nextFort = this.fortsInRange[i];
+					break;
+				}
+			}
+		}
+		if (nextFort != null) {
+			this.fortToAttack = nextFort;
+			this.canAttackFort = true;
+		} else {
+			this.canAttackFort = false;
+		}
+	}
+
+	private Health FindLivingFort()
+	{
+		for (int i = 0; i < this.fortsInRange.Count; i++) {
+			Health fort = this.fortsInRange[i];
+			if (fort != null && fort.health > 0) {
+				return fort;
+			}
+		}
+		return null;
+	}
 }
